Callers have no way to wait for the scanner to reach a state. StartScan, StopScan, SuspendScan and ResumeScan return at once, and ScanningState only gives the current value. Everyone who needs "stopped" or "suspended" before the next step writes their own busy loop over ScanningState, usually with no time limit. A scanner that never leaves Stopping then hangs that caller forever.

The scanner should offer a wait for a given scan state with a timeout, reporting whether the state was reached. It should also offer a stop that waits until the scanner is idle again. Negative timeouts should be rejected, except for the usual infinite value.

The commands on this class go straight to the proxy and return without waiting. StopScan calls _interface.stopScan() and returns, and the same holds for SuspendScan and ResumeScan. Besides the ScanStateChanged event, the only way to learn where the scanner has got to is the ScanningState getter. It calls _interface.getScanningState() on every access and translates the proxy value through ScanStateMap, so each read is fresh. The example program shows what follows. It has its own WaitUntil helper that loops while scanner.ScanningState differs from the wanted state, with no limit on how long it may spin. Every caller that sequences commands has to write that loop again.

What is missing is a bounded wait on the scanner itself. I want a public method WaitForScanState(ScanState state, TimeSpan timeout) that returns true once ScanningState equals the requested state, or false once the timeout has run out. Next to it I want StopScanAndWait(TimeSpan timeout), because "stop and wait until idle" is the most common sequence. Idle is the state in ScanStateMap that the scanner settles in when nothing is running.

I could build the wait on the ScanStateChanged event: subscribe a handler, set a ManualResetEvent when the wanted state arrives, then unsubscribe. The code warns against that. Subscribing goes through _scanStateListenerBridgeContainer, which calls the proxy's addScanStateListener and removeScanStateListener. Delivery then runs through an EventInvokeQueue, and the listener drops updates when no queue is set. So whether and when my handler runs depends on queue machinery outside this class. A transition that happens before I subscribe would be lost unless I also read ScanningState first. I would also need a property of ScanStateChangeEventArgs whose name I would have to confirm first.

Polling ScanningState has none of these problems. The getter already reads the live proxy state, and the loop needs only the standard library: a Stopwatch for elapsed time and Thread.Sleep between reads. A private static StatePollInterval of 10 milliseconds keeps the proxy load small and still gives quick responses.

The loop checks the state first and the timeout second. If the scanner is already in the requested state, the method returns true even with a zero timeout. A zero timeout therefore means "check once". The loop sleeps only when both checks fail. A wait can overrun the timeout by at most one poll interval plus one proxy call. That is acceptable for a coarse wait, and the doc comment says so.

Timeout values need a rule. Timeout.InfiniteTimeSpan, which is minus one millisecond, means wait without limit, the same convention as the framework's own wait methods. The loop skips the elapsed-time check in that case. Any other negative TimeSpan is almost certainly a mistake, so it throws ArgumentOutOfRangeException with parameter name "timeout". That matches how StartScan already reports bad arguments, with an explicit parameter name and a short message. I put the check in a private static ValidateTimeout helper because both new methods need it.

Where the check runs matters in StopScanAndWait. If it ran only inside WaitForScanState, a bad timeout would throw after stopScan had already reached the proxy, so the caller would get an exception and a stopped scanner. StopScanAndWait therefore validates first, then calls StopScan, then waits for ScanState.Idle. If it returns false, the stop command has still been sent and the scanner is somewhere on the way, probably in Stopping. The doc comment states this so callers can decide whether to retry or give up.

Two examples with the new lines. Suppose the scanner is in Running and a caller asks WaitForScanState(ScanState.Suspended, TimeSpan.Zero). The first read of ScanningState maps ScanState_Running to ScanState.Running, which does not match. The elapsed-time check sees elapsed time of at least zero, so the method returns false after a single proxy read. Today the caller's loop would spin until the state changes, possibly forever. Second, StopScanAndWait(TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException before any proxy call, so the scan keeps running. StopScanAndWait(Timeout.InfiniteTimeSpan) sends the stop and returns true once the proxy reports ScanState_Idle, however long that takes.

There is a race right after stopScan. The proxy may still report Running for a moment, or go through Stopping. Polling handles both, because any state other than Idle just means another round. If the proxy reports Idle at once, because the scanner was already idle, the method returns true straight away, which is the right answer. If the proxy reported a value missing from ScanStateMap, MapValueToKey would probably throw out of the getter. The wait does not hide that. It fails the same way a direct ScanningState read does today.

Nothing existing changes. The overridden events, the commands, ScanningState, CreateScanParameter and the nested listeners keep their behaviour. The example's WaitUntil and the test fixture's construction still compile unchanged. The new methods live on the concrete class only, since I have no reason to widen BrasatecScannerBase. The file header and the ScanningState summary need a sentence each, so the comments describe the polling accurately. The import list gains System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout.

The tests should cover these cases against a driver whose state can be scripted. An already-matching state returns true with TimeSpan.Zero. A state that never arrives returns false after roughly the given timeout and not much later. A negative timeout other than Timeout.InfiniteTimeSpan throws with ParamName "timeout". StopScanAndWait with a negative timeout throws without issuing stopScan. StopScanAndWait returns true once the scripted state moves from Stopping to Idle.

I am not handling thread interruption or cancellation tokens. Thread.Sleep lets ThreadInterruptedException through as usual, and a cancellation overload can come later if someone needs it. The change stays focused on a bounded wait built only on ScanningState and StopScan, which this class already provides.

@@ -1,12 +1,15 @@
 /*
  * Connects the public scanner API to a scanner proxy taken from the interface proxy. Scan commands
- * go straight to the proxy. Parameters must be ScanParameter objects so that their proxy object
+ * go straight to the proxy; WaitForScanState and StopScanAndWait poll the proxy's scan state until a
+ * wanted state is reached or a timeout runs out. Parameters must be ScanParameter objects so that their proxy object
  * can be handed over. Each public event is backed by a ListenerBridgeContainer that holds the
  * proxy's add and remove methods for one listener kind. The nested listener classes take proxy
  * callbacks, convert proxy types into public event args and enqueue them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.DriverCommon;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private readonly IBrasatecScannerProxy _interface;
 
+		/// <summary>
+		/// Pause between two reads of ScanningState while WaitForScanState is waiting.
+		/// </summary>
+		private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(10);
+
 		private readonly ListenerBridgeContainer<ScanProgressEventArgs, ScanProgressListener> _scanProgressListenerBridgeContainer;
 
 		private readonly ListenerBridgeContainer<ScanStateChangeEventArgs, ScanStateListener> _scanStateListenerBridgeContainer;
@@ -115,6 +123,20 @@
 			_interface.stopScan();
 		}
 
+		/// <summary>
+		/// Validates the timeout, issues StopScan and then waits until the scanner reports
+		/// ScanState.Idle. Returns false when Idle is not reached within the timeout; the stop
+		/// command has been sent either way. An invalid timeout throws before anything is sent.
+		/// </summary>
+		public bool StopScanAndWait(TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+
+			StopScan();
+
+			return WaitForScanState(ScanState.Idle, timeout);
+		}
+
 		public override void SuspendScan()
 		{
 			_interface.suspendScan();
@@ -127,7 +149,7 @@
 
 		/// <summary>
 		/// Read from the proxy on every access and translated through ScanStateMap, e.g.
-		/// ScanState_Suspending becomes ScanState.Suspending.
+		/// ScanState_Suspending becomes ScanState.Suspending. WaitForScanState polls this property.
 		/// </summary>
 		public override ScanState ScanningState
 		{
@@ -139,6 +161,42 @@
 			protected set
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Polls ScanningState until it equals the given state or the timeout runs out. Returns true
+		/// when the state was reached and false on timeout; the wait may overrun the timeout by one
+		/// poll interval. A zero timeout checks the state once. Timeout.InfiniteTimeSpan waits
+		/// without limit; any other negative timeout gives ArgumentOutOfRangeException.
+		/// </summary>
+		public bool WaitForScanState(ScanState state, TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+
+			var stopwatch = Stopwatch.StartNew();
+
+			while(true)
+			{
+				if(ScanningState == state)
+				{
+					return true;
+				}
+
+				if(timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(StatePollInterval);
+			}
+		}
+
+		private static void ValidateTimeout(TimeSpan timeout)
+		{
+			if(timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative");
 			}
 		}
 
